Looking up the disk for a directory can report the wrong drive, or none, for perfectly valid paths. A mount point written with a trailing separator is passed over in favour of its parent. When a path goes through a symbolic link, everything below the link is forgotten, and links higher up in the link's target are not followed. On Windows a lower-case drive letter does not match.

The lookup should return the drive that really holds the directory in all these cases, because free space decides whether an installation may continue. Links that never settle should fail with an I/O error.

GetDisk builds a dictionary of ready drives keyed by DriveInfo.Name and then looks for a key that equals some form of the given path. The weakness is that the comparison is between strings, while several valid strings denote the same directory. The key is what the operating system reports, and the path is whatever the caller happens to pass. The installation manager's disk space reader hands GetDisk a plain directory path, so I can't assume a tidy spelling.

The simplest failure is a trailing separator. The upward walk asks for parent.ToString(), and for a DirectoryInfo built from a string that is the original text. With "/" and "/mnt/data" mounted, the input "/mnt/data/" is looked up as "/mnt/data/", which is no key; the walk moves on to "/mnt", then "/", and returns the root drive. Using FullName with the ending separator trimmed gives "/mnt/data" on the first round. TrimEndingDirectorySeparator leaves a bare root alone, so "/" still matches at the end of the walk.

The links are the more serious part. ResolveLinksIfAny climbs to the nearest ancestor that is a link and returns that link's final target, without the segments that came after it. If /var/www points to /mnt/data/www and /mnt/data/www/uploads is a mount of its own, then /var/www/uploads resolves to /mnt/data/www and the answer is /mnt/data, although the files live on the uploads mount. So the remainder below the link has to be put back onto the target before the walk begins.

The target itself can also lie beneath another link. Say /opt/app points to /srv/store/app, and /srv/store points to /mnt/data. For /opt/app/bin the present method returns /srv/store/app: returnFinalTarget follows a chain only while the target is itself a link, and here only its parent is. The walk then tries /srv/store/app, /srv/store, /srv and "/", and reports the root drive. Under the new lines the path becomes /srv/store/app/bin, then /mnt/data/app/bin, and the walk stops at /mnt/data.

I considered keeping the nearest-link search and merely repeating it, but the order matters for relative targets. ResolveLinkTarget combines a relative target with the textual directory of the link, so a "../x" target is only right once everything above the link is already real. Taking the outermost link first guarantees that, and following a single step at a time keeps it true for chains as well. The search starts from a trimmed full path, because a trailing separator probably makes the link lookup on Unix see the directory behind the link rather than the link.

Repeating the resolution needs a bound, since a link can point into itself: /a pointing to /a/b would grow forever. I allow 40 steps, the limit Linux uses, and throw an IOException beyond that. The loop runs one round more than the limit, so a path with exactly 40 links still gets its final check and is returned. If a target does not come back as a directory, the method still returns null, as the present cast can. A path without links comes back as the same object, which matters because GetDisk probably rejects non-rooted paths by looking at the original text.

The last mismatch is case. The present comment says a path root must match the name exactly, and the dictionary uses the default comparer, so a root of "c:\" misses the "C:\" key. The Windows lookup probably uses the path's root as its key, so an ignore-case comparer on the dictionary covers it without touching that branch. On other platforms the comparer stays ordinal, because /mnt/Data and /mnt/data can be two different mounts there.

Tests should pin down the trailing separator on a mount point, a mount below a link, a link whose target has a linked parent, a relative target beneath another link, and a cycle ending in IOException. On Windows, "c:\" and "C:\" should give the same drive. Most of these need real mounts or links, so a container is probably the practical place for them.

@@ -15,6 +15,12 @@
 [Component(typeof(IDiskInformation), ComponentLifetime.Singleton)]
 public class DiskInformation : IDiskInformation
 {
+    // Same limit as on Linux. A path that needs more steps is treated as a link cycle.
+    private const int MaxLinkSteps = 40;
+
+    private static readonly StringComparer DriveNameComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     private readonly DriveInfo? installationDisk;
 
     /// <inheritdoc />
@@ -48,12 +54,12 @@
     public static DriveInfo GetDisk(string path)
     {
         // Only ready drives with a non-zero size are candidates. They are keyed by Name, so a path
-        // root must match that string exactly; a mount point mounted twice (e.g. /dev/shm in a
-        // container) keeps its last, visible mount.
+        // root must match that string (ignoring case on Windows only); a mount point mounted twice
+        // (e.g. /dev/shm in a container) keeps its last, visible mount.
         var drives = DriveInfo.GetDrives()
             .Where(d => d.IsReady && d.TotalSize > 0)
             .GroupBy(d => d.Name)
-            .ToDictionary(g => g.Key, g => g.Last());
+            .ToDictionary(g => g.Key, g => g.Last(), DriveNameComparer);
 
         var dir = ResolveLinksIfAny(new DirectoryInfo(path));
 
@@ -80,7 +86,8 @@
         {
             // Walks upward from the resolved directory, so the deepest matching mount point wins.
             // Example: with /mnt and /mnt/data both mounted, /mnt/data/www matches /mnt/data.
-            if (drives.TryGetValue(parent.ToString(), out var drive))
+            // Mount points are named without a trailing separator, whatever the caller passed.
+            if (drives.TryGetValue(Path.TrimEndingDirectorySeparator(parent.FullName), out var drive))
             {
                 return drive;
             }
@@ -90,19 +97,37 @@
     }
 
     /// <summary>
-    /// Resolves only the nearest ancestor that is a link, or the directory itself, following
-    /// chained links to the final target. With no link, the original path is returned unchanged.
+    /// Resolves every link on the path, including those in link targets, and keeps the segments
+    /// below each link. With no link, the original path is returned unchanged.
     /// </summary>
     private static DirectoryInfo? ResolveLinksIfAny(DirectoryInfo path)
     {
-        // Go to the first ancestor that is a symlink.
-        // This is needed because otherwise the LinkTarget has not a path root.
-        var parent = path;
-        while (parent.Parent != null && parent.LinkTarget == null)
+        var current = path;
+        for (var step = 0; step <= MaxLinkSteps; step++)
         {
-            parent = parent.Parent;
+            // Find the outermost link. Relative targets are only resolved correctly
+            // when no directory above the link is a link itself.
+            DirectoryInfo? link = null;
+            var start = new DirectoryInfo(Path.TrimEndingDirectorySeparator(current.FullName));
+            for (var candidate = start; candidate != null; candidate = candidate.Parent)
+            {
+                link = candidate.LinkTarget != null ? candidate : link;
+            }
+
+            if (link == null)
+            {
+                return current;
+            }
+
+            if (link.ResolveLinkTarget(returnFinalTarget: false) is not DirectoryInfo target)
+            {
+                return null;
+            }
+
+            var remainder = Path.GetRelativePath(link.FullName, current.FullName);
+            current = new DirectoryInfo(Path.GetFullPath(remainder, target.FullName));
         }
 
-        return parent.LinkTarget != null ? parent.ResolveLinkTarget(returnFinalTarget: true) as DirectoryInfo : path;
+        throw new IOException($"Too many links while resolving path '{path}'.");
     }
 }
